Commands can share a fallback error handler through DefaultOnError, but success has no counterpart. An intent attached without onSuccess completes silently, so a view model that wants the same confirmation or refresh after every command must repeat the callback on each Attach.

Add DefaultOnSuccess on the commands builder. It should take a handler for any intent, given the command name, or one for a particular result type, given the result and the name. An intent's own onSuccess must still win, the position of the call relative to Attach must not matter, and builders with no default must behave as today.

The builder treats the two outcomes of a command unevenly. DefaultOnError stores one handler on the builder, and its signature, ActionAsync<Exception, string>, takes an exception and a string. Nothing similar exists for success. The only way to react to a completed intent is the onSuccess argument of the particular Attach call.

The cause is plain in the wiring. Each of the two Attach methods that create an adapter turns onSuccess into a local actionBisAsync, and the comment in the implicit-parameter one says that a null stays null so the adapter gets no success callback. That local goes straight into Create. There is no point at which the builder is asked whether it has something to offer instead.

Take an intent attached under the name "Save" whose result type is Order, with no onSuccess. Under the present lines actionBisAsync is null, Create receives null, and completion goes unobserved. With a builder-wide handler registered through DefaultOnSuccess, the same attachment makes GetSuccessHandler return a callback that invokes that handler with "Save". If a handler for Order is registered as well, that one runs instead, with the Option<Order> result and "Save".

I want two forms of the handler because they answer two needs. A general confirmation only needs to know which command finished, so ActionAsync<string> is enough. A refresh usually needs the value, and the result type differs from one intent to the next, so a single untyped handler would have to receive an object and cast it. A generic overload taking ActionAsync<Option<TResult>, string> keeps the value typed and follows the argument order of DefaultOnError: the outcome first, the string after it.

The two overloads do not get in each other's way. The lambdas have different numbers of parameters, and a bare null can only bind to the non-generic form, because TResult cannot be inferred from it. A caller who writes a lambda for the typed form has to state the type argument, which reads well anyway, since it says which results are covered.

Precedence goes from the most specific to the least: the callback on the Attach call, then the handler for the exact result type, then the general one, then nothing. The one consequence to spell out is that a typed handler set by a global builder still beats a general one set locally. The remark above InjectGlobalBuilders says that a local default overrides a global one, so I extend it to cover success and qualify it as applying to defaults of the same kind.

The state needs somewhere to live. The error handler sits in a property on the builder, and the obvious mirror is a second property on IActiveCommandsViewModelBuilder. That interface is declared elsewhere, and a new member would break any other implementation of it. A ConditionalWeakTable keyed by the builder gives the same per-builder storage from within this extension class, and System.Runtime.CompilerServices is probably imported already, since the caller-info attributes on Attach come from it.

A plain static dictionary would be wrong here. It would keep every builder alive for the life of the process, along with whatever its handlers capture, which is most likely the view model itself. The weak table does not hold its key, and a handler that refers back to the builder does not keep the entry alive either. So nothing has to be unregistered when a view model goes away.

Timing matters as much as storage. If I resolved the fallback at the top of Attach, a DefaultOnSuccess call placed after it would have no effect on that intent, and the order of a fluent chain would silently change the outcome. I resolve it inside the AddCommand local function instead, right where the adapter is created. That function is handed over for later use, so by the time it runs the whole chain should have been applied. The handler found at that moment is the one the command keeps.

An existing onSuccess is untouched. GetSuccessHandler returns the callback it is given whenever it is not null, so the adapter receives the same delegate as now. When there is neither a callback nor a default, it returns null, which is again what Create receives today. Since the helper returns the same ActionAsync<object, Option<TResult>> type as the local, the type inference on both Create calls sees the same argument type as before.

Passing null to DefaultOnSuccess should clear a default, because a view model may want to drop one that a global builder installed. For the general handler this is just a null property. For the typed one the dictionary entry becomes null, and the lookup then falls through to the general handler. A single intent that wants to stay quiet under a default can pass an onSuccess that does nothing, so I do not need a separate opt-out.

The result type is matched exactly through typeof(TResult), with no search through base types or interfaces. A looser match would need rules for choosing between several candidates, and Option<Derived> is probably not convertible to Option<Base> in any case. The documentation on the typed overload states this. The feature is also limited to intents: a command set up by hand on an IActiveCommandBuilder never passes through GetSuccessHandler, and the remarks say so.

A failing default handler needs no special treatment. It sits in the same argument of Create as an explicit onSuccess, so whatever the adapter does with an exception from that callback applies equally. I do not add locking around the per-builder dictionary, because configuring one builder from several threads at once is not something this fluent style suggests.

Tests should pin the precedence and the timing. One attaches "Save" with no callback and checks that the general handler gets exactly that name, once with DefaultOnSuccess before Attach and once after it. Others check that an explicit onSuccess suppresses the default, that a handler for Order runs for an Order intent while an intent with another result type gets the general one, and that null restores silence. The typed Attach overload needs the same checks as the implicit one, since each creates its own adapter, and two builders must not see each other's handlers.

@@ -52,6 +52,41 @@
 		}
 
 		/// <summary>
+		/// Applies to intents attached to this builder with no onSuccess callback of their own.
+		/// Setting it again replaces the previous one, and null removes it.
+		/// </summary>
+		/// <param name="builder">The command builder.</param>
+		/// <param name="onSuccessHandler">The action to execute when an intent has completed successfully. It receives the name of the command.</param>
+		/// <returns>The builder instance on which this handler has been set.</returns>
+		/// <remarks>
+		/// The handler is looked up when a command is built, so it also covers the intents attached
+		/// before this call. Commands configured directly on an IActiveCommandBuilder do not use it.
+		/// </remarks>
+		public static IActiveCommandsViewModelBuilder DefaultOnSuccess(
+			this IActiveCommandsViewModelBuilder builder,
+			ActionAsync<string> onSuccessHandler)
+		{
+			GetDefaultSuccessHandlers(builder).ForAnyResult = onSuccessHandler;
+			return builder;
+		}
+
+		/// <summary>
+		/// Same as the overload without a result type, but only for intents whose result type is
+		/// exactly <typeparamref name="TResult"/>. It is preferred over the handler for any result.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the result of the intents to handle.</typeparam>
+		/// <param name="builder">The command builder.</param>
+		/// <param name="onSuccessHandler">The action to execute when an intent has completed successfully. It receives the result and the name of the command.</param>
+		/// <returns>The builder instance on which this handler has been set.</returns>
+		public static IActiveCommandsViewModelBuilder DefaultOnSuccess<TResult>(
+			this IActiveCommandsViewModelBuilder builder,
+			ActionAsync<Option<TResult>, string> onSuccessHandler)
+		{
+			GetDefaultSuccessHandlers(builder).SetForResult(onSuccessHandler);
+			return builder;
+		}
+
+		/// <summary>
 		/// Static and shared by every view model. Actions are only added, never removed, and the
 		/// list has no locking.
 		/// </summary>
@@ -63,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Runs before the per-view-model selector, so a local DefaultOnError set later overrides a
-		/// global one.
+		/// Runs before the per-view-model selector, so a local DefaultOnError or DefaultOnSuccess set
+		/// later overrides a global one of the same kind.
 		/// </summary>
 		internal static void InjectGlobalBuilders(IActiveCommandsViewModelBuilder builder)
 		{
@@ -93,6 +128,7 @@
 		/// <summary>
 		/// Binds an intent with an implicit parameter on a defined command.
 		/// The command will execute the intent each time its `Execute` method is invoked.
+		/// Without <paramref name="onSuccess"/>, the default success handler of the builder is used, if any.
 		/// </summary>
 		/// <typeparam name="TResult">The type of the intent's result.</typeparam>
 		/// <param name="builder">The command builder.</param>
@@ -113,7 +149,7 @@
 			[CallerLineNumber] int lineNumber = 0)
 		{
 			// Adapts onSuccess to the adapter's signature and ignores the command parameter. Null
-			// stays null so the adapter gets no success callback.
+			// stays null so that the default success handler can take over when the command is built.
 			ActionAsync<object, Option<TResult>> actionBisAsync = onSuccess == null
 				? (ActionAsync<object, Option<TResult>>)null
 				: (ActionAsync<object, Option<TResult>>)((ct, c, r) => onSuccess(ct, r));
@@ -123,7 +159,7 @@
 			void AddCommand(IActiveCommandBuilder acb)
 			{
 				var adapter = ActiveCommandToFeedAdapter
-					.Create(intent, null, null, actionBisAsync, fileName, lineNumber)
+					.Create(intent, null, null, GetSuccessHandler(builder, name, actionBisAsync), fileName, lineNumber)
 					.DisposeWith(builder.ParentBuilder.Owner.Subscriptions);
 
 				acb.CommandName = name;
@@ -261,7 +297,7 @@
 			void AddCommand(IActiveCommandBuilder<TParameter> acb)
 			{
 				var adapter = FeedToActiveCommandAdapter<TParameter>
-					.Create(intent, fileName, lineNumber, null, null, actionBisAsync)
+					.Create(intent, fileName, lineNumber, null, null, GetSuccessHandler(builder, name, actionBisAsync))
 					.DisposeWith(builder.ParentBuilder.Owner.Subscriptions);
 
 				acb.CommandName = name;
@@ -276,6 +312,75 @@
 		}
 		#endregion
 
+		#region Default success handlers
+
+		/// <summary>
+		/// Keyed weakly by builder, so the handlers live no longer than the builder they were set on.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IActiveCommandsViewModelBuilder, DefaultSuccessHandlers> _defaultSuccessHandlers =
+			new ConditionalWeakTable<IActiveCommandsViewModelBuilder, DefaultSuccessHandlers>();
+
+		private static DefaultSuccessHandlers GetDefaultSuccessHandlers(IActiveCommandsViewModelBuilder builder)
+		{
+			return _defaultSuccessHandlers.GetValue(builder, _ => new DefaultSuccessHandlers());
+		}
+
+		/// <summary>
+		/// Picks the success callback of a command: its own, then the default for its result type,
+		/// then the default for any result. Returns null when there is none.
+		/// </summary>
+		/// <remarks>Call it when the command is built, once all the defaults are set.</remarks>
+		private static ActionAsync<object, Option<TResult>> GetSuccessHandler<TResult>(
+			IActiveCommandsViewModelBuilder builder,
+			string name,
+			ActionAsync<object, Option<TResult>> onSuccess)
+		{
+			if (onSuccess != null)
+			{
+				return onSuccess;
+			}
+
+			if (!_defaultSuccessHandlers.TryGetValue(builder, out var defaults))
+			{
+				return null;
+			}
+
+			var forResult = defaults.GetForResult<TResult>();
+			if (forResult != null)
+			{
+				return (ct, parameter, result) => forResult(ct, result, name);
+			}
+
+			var forAnyResult = defaults.ForAnyResult;
+			if (forAnyResult != null)
+			{
+				return (ct, parameter, result) => forAnyResult(ct, name);
+			}
+
+			return null;
+		}
+
+		private class DefaultSuccessHandlers
+		{
+			// Each value is an ActionAsync<Option<TResult>, string> for the TResult used as key.
+			private readonly Dictionary<Type, Delegate> _byResultType = new Dictionary<Type, Delegate>();
+
+			public ActionAsync<string> ForAnyResult { get; set; }
+
+			public void SetForResult<TResult>(ActionAsync<Option<TResult>, string> handler)
+			{
+				_byResultType[typeof(TResult)] = handler;
+			}
+
+			public ActionAsync<Option<TResult>, string> GetForResult<TResult>()
+			{
+				return _byResultType.TryGetValue(typeof(TResult), out var handler)
+					? (ActionAsync<Option<TResult>, string>)handler
+					: null;
+			}
+		}
+
+		#endregion
 	}
 
 		public static class ViewModelBuilderExtensions2
